An installation's own settings change without anyone being told. Code that wants to save, redraw or restart something when the name, icon, location, Zigbee address, role, radio channel, PAN ids or network key changes has to keep a copy and compare it.

Let an application follow one particular installation and learn which of these settings has changed, once the new value is in place. Assigning an equal value, including a network key with the same bytes, should not count as a change. Loading an installation must stay quiet, and the shared configuration-change handler must receive no additional calls.

The installation's own settings are plain auto-properties today. InstallationName, InstallationIcon, ZigbeeAddress, ZigbeeRole, Location and NetworkKey have public setters, while ZigbeeRadioChannel, ZigbeePanId and ZigbeeExtPanId have internal ones. In every case the setter stores the value and does nothing else, so the moment of the change is lost to everyone except the code that made it.

The model already has a way to report configuration changes: NotifyConfigChanged passes a sender, a path and a property name to NotifyConfigChangeHandler. The base class of the logic objects calls it with itself and the name of its container. Nothing in the setters of the installation's settings does anything comparable, so a renamed installation or a new radio channel goes unreported.

The obvious move is to call NotifyConfigChanged from these setters, and I decide against it for two reasons. The first is the path argument. A logic object passes its container's name, but an installation has no container, so I would have to invent a path that existing handlers have never met. A handler that looks the path up, or casts the sender, could then fail on it.

The second reason is loading. The handler is static, so it can be assigned before an installation object exists. If the setters reported through it, filling a new object from saved data would announce every setting in turn, and a handler that saves on each change could write out a half-filled configuration. An event on the instance avoids this, because nobody can subscribe to an object before it has been created.

So I give each installation its own event, SettingChanged, which passes the installation and the name of the setting. The sender matters when one listener follows several installations. I pass the name and not the old and new values: the settings have different types, the listener can read the current value from the sender, and a name is enough to decide what to do next. The event carries ExcludeFromJson, as DiagnosticLog does, so that it is treated as a hook and not as configuration.

Eight of the nine settings can share one private method, SetSetting. It compares the old and new values with the default equality comparer, stores the new one, and raises the event only when they differ. Storing comes before raising, so a listener that reads the property inside its callback sees the new value. The method stores the value even when the two are equal, because a read today returns exactly the instance that was assigned last, and that should remain true for ZigbeeAddress and Location if they turn out to be reference types.

Take an installation with one subscriber whose InstallationName is "Home". Assigning "Cabin" today changes the property and the subscriber has nothing to subscribe to. With the new setter the property becomes "Cabin" and the subscriber then receives the installation and "InstallationName". Assigning "Cabin" a second time stores it again and raises nothing. In the same way, ZigbeeRadioChannel going from 15 to 20 gives one report, and 20 to 20 gives none.

NetworkKey needs separate treatment because it is a byte array, and the default comparer looks only at array references. If the key holds the bytes 1, 2, 3 and the caller assigns a freshly built array with the same bytes, SetSetting would call that a change. I therefore compare the contents with SequenceEqual, after dealing with the same reference and with null on either side. Null to null is no change, null to a key is one, and a key to null is one.

There are limits that I accept. Writing into the key array in place does not pass through the setter, so it goes unreported, and assigning that same array again afterwards counts as no change, since there is only one array to compare with itself. The same holds for Location if GpsLocation is a class with settable members. Whether GpsLocation and ZigbeeAddress define value equality still has to be checked; if they do not, an equal but distinct instance produces one superfluous report for those two, and the comparison belongs in those types.

LastModified stays a plain property on purpose. A natural listener stamps the installation with the current time whenever a setting changes. If LastModified raised the event too, that listener would trigger itself with a new time on every pass. Id and CreationTime describe where the object comes from rather than how it is configured, so I leave them alone as well. The lists, such as Devices, are public fields, except for Channels, which is a property, and reporting changes to them is a different problem because most of those changes would happen inside the list.

Moving an installation to another Zigbee network can touch the channel, both PAN ids and the key, which gives up to four separate reports, with the earlier ones arriving while the later settings still hold old values. I considered grouping them, but that brings questions about nesting and about exceptions halfway through, and each report is accurate for the setting it names. A listener that needs the complete set can wait briefly before acting.

ChangeZigbeeRole needs no work of its own. It assigns the ZigbeeRole property, so it goes through the new setter and reports a real change of role exactly as a direct assignment does. Accessibility stays as it is: the radio channel and the two PAN ids can still be set only from within the assembly, while any code that can read the installation may subscribe.

The properties keep their names and types, so callers and whatever reads the configuration by property should find the same members; the backing fields are private, as those of auto-properties already are. The one new effect on a caller who assigns a setting is that a subscribed listener runs inside the assignment, and an exception from it reaches the assigning code after the value has been stored. With no subscriber, the assignment only stores the value. I also extend the description at the top, since it speaks only of the two static hooks as ways to be told of anything.

A test should subscribe to one of two installations and check that only its own changes arrive, with the right sender and name for each of the nine settings, and that the callback reads the new value. It should repeat each assignment with an equal value and expect silence, covering the key with a second array of the same bytes and with null assigned over null. It should confirm that ChangeZigbeeRole reports once for a different role, that setting LastModified reports nothing, and that an assigned NotifyConfigChangeHandler is not called by any of these setters.

@@ -4,7 +4,10 @@
  * lists are merged on demand into read-only views such as AlwaysOnLogics and
  * DelayedInitializables, which are rebuilt on every read rather than stored. Two static hooks,
  * DiagnosticLog and NotifyConfigChangeHandler, are shared by all instances and let model code
- * report messages and configuration changes to whoever subscribed.
+ * report messages and configuration changes to whoever subscribed. The SettingChanged event, in
+ * contrast, belongs to a single installation and reports changes to that installation's own
+ * settings: its name, icon, location and Zigbee network settings. It does not cover the contents
+ * of the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,25 @@
         public static event Action<string> DiagnosticLog;
 
         /// <summary>
+        /// Raised after one of this installation's own settings has taken a different value. Passes
+        /// the installation and the name of the changed property. LastModified is not reported, so
+        /// a subscriber can update it without triggering itself.
+        /// </summary>
+        [ExcludeFromJson]
+        public event Action<ElveVo, string> SettingChanged;
+
+        // Values behind the properties that raise SettingChanged.
+        private string installationName;
+        private string installationIcon;
+        private ZigbeeAddress zigbeeAddress;
+        private ZigbeeRole zigbeeRole;
+        private GpsLocation location;
+        private int zigbeeRadioChannel;
+        private ushort zigbeePanId;
+        private string zigbeeExtPanId;
+        private byte[] networkKey;
+
+        /// <summary>
         /// Raises DiagnosticLog only when something has subscribed; with no subscriber the message
         /// is dropped.
         /// </summary>
@@ -33,19 +55,39 @@
 
         public MACAddress Id { get; set; }
 
-        public String  InstallationName { get; set; }
-
-        public String InstallationIcon { get; set; }
+        public String  InstallationName
+        {
+            get { return installationName; }
+            set { SetSetting(ref installationName, value, nameof(InstallationName)); }
+        }
+
+        public String InstallationIcon
+        {
+            get { return installationIcon; }
+            set { SetSetting(ref installationIcon, value, nameof(InstallationIcon)); }
+        }
 
         public DateTime CreationTime { get; set; }
 
         public DateTime LastModified { get; set; }
 
-        public ZigbeeAddress ZigbeeAddress { get; set; }
-
-        public ZigbeeRole ZigbeeRole { get; set; }
-
-        public GpsLocation Location { get; set; }
+        public ZigbeeAddress ZigbeeAddress
+        {
+            get { return zigbeeAddress; }
+            set { SetSetting(ref zigbeeAddress, value, nameof(ZigbeeAddress)); }
+        }
+
+        public ZigbeeRole ZigbeeRole
+        {
+            get { return zigbeeRole; }
+            set { SetSetting(ref zigbeeRole, value, nameof(ZigbeeRole)); }
+        }
+
+        public GpsLocation Location
+        {
+            get { return location; }
+            set { SetSetting(ref location, value, nameof(Location)); }
+        }
 
         /// <summary>
         /// Anyone can read these Zigbee network parameters, but only code in this assembly can set
@@ -53,23 +95,37 @@
         /// </summary>
         public int ZigbeeRadioChannel
         {
-            get;
-            internal set;
+            get { return zigbeeRadioChannel; }
+            internal set { SetSetting(ref zigbeeRadioChannel, value, nameof(ZigbeeRadioChannel)); }
         }
 
         public ushort ZigbeePanId
         {
-            get;
-            internal set;
+            get { return zigbeePanId; }
+            internal set { SetSetting(ref zigbeePanId, value, nameof(ZigbeePanId)); }
         }
 
         public string ZigbeeExtPanId
         {
-            get;
-            internal set;
-        }
-
-        public byte[] NetworkKey { get; set;}
+            get { return zigbeeExtPanId; }
+            internal set { SetSetting(ref zigbeeExtPanId, value, nameof(ZigbeeExtPanId)); }
+        }
+
+        public byte[] NetworkKey
+        {
+            get { return networkKey; }
+            set
+            {
+                // Arrays compare by reference, so the bytes decide whether this is another key.
+                bool sameKey = networkKey == value
+                    || (networkKey != null && value != null && networkKey.SequenceEqual(value));
+
+                networkKey = value;
+
+                if(!sameKey)
+                    SettingChanged?.Invoke(this, nameof(NetworkKey));
+            }
+        }
 
         [MainLocation]
         public IList<HADevice> Devices;
@@ -162,6 +218,20 @@
             NotifyConfigChangeHandler?.Invoke(sender, path, propertyName);
         }
 
+        /// <summary>
+        /// Stores a setting, then raises SettingChanged if the new value differs from the old one.
+        /// An equal value is stored too, so a read always returns the instance assigned last.
+        /// </summary>
+        private void SetSetting<T>(ref T storage, T value, string settingName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+
+            storage = value;
+
+            if(changed)
+                SettingChanged?.Invoke(this, settingName);
+        }
+
         public void ChangeZigbeeRole(ZigbeeRole newRole)
         {
             ZigbeeRole = newRole;
